The confirmation shown after an order is saved prints the order number as plain text, while the thank-you line below it is bold. Its layout relies on an obsolete centring tag and stacked line breaks. Make the number stand out instead, with clean, centred markup and unchanged wording.

When `SaveOk` is true, the page fills `ucAfterSave.Message` with one long format string and then switches to `ViewAfterSave`. That string wraps all its text in `<center>`, an element HTML has long marked obsolete, and makes its gaps from runs of `<br/>`, with one stray `<br>` among them. The only emphasis sits on the closing thanks, so the saved document number, the one thing the customer has to keep, reads as ordinary text at the end of a sentence.

I keep the wording and the single `{0}` placeholder and change only the structure around them. A centred `div` holds three paragraphs, margins supply the spacing, and `strong` moves from the thanks to the number, slightly enlarged. I put the markup in a private constant next to the existing private field, because a readable multi-line version inside the click handler would bury the save flow. Inline styles are deliberate: a CSS class would need a rule in a stylesheet, and the message should look right by itself.

Take a document number of `S0001`. Today the middle of the output is `Saklanan sipariş numarası : S0001<br/><br/><br/><br/>`, followed by the thanks inside `<strong>`. Afterwards it is `Saklanan sipariş numarası : <strong style="font-size:1.25em;">S0001</strong>` in its own paragraph, and the thanks follow in a plain one. If the number were null, `string.Format` would insert an empty string in both versions, so that case gets no worse.

The styles contain no braces, so `string.Format` sees only `{0}`. `center` is already block-level, so a `div` should fit wherever the message is rendered, though the markup around `ucAfterSave` still has to be checked in a browser. A test should pin down that the message contains the document number exactly once, inside `strong`, that all three Turkish texts survive, and that neither `<center>` nor `<br` remains. The vertical gaps will not match the old ones to the pixel, which I accept.

@@ -24,6 +24,19 @@
 public partial class Customization_Sellador_B2B_SelladorOrder : B2BContainerPage 
 {
     private string emailContent = "";
+
+    // Confirmation markup shown once the order is saved; {0} is the saved document number.
+    // Spacing comes from the margins, and the number carries the emphasis because it is what
+    // the customer needs to keep.
+    private const string afterSaveMessageFormat =
+        "<div style=\"margin:0 0 2em;text-align:center;\">" +
+            "<p style=\"margin:0 0 1em;\">Siparişiniz kabul edilmiştir.</p>" +
+            "<p style=\"margin:0 0 2em;\">" +
+                "Saklanan sipariş numarası : " +
+                "<strong style=\"font-size:1.25em;\">{0}</strong>" +
+            "</p>" +
+            "<p style=\"margin:0;\">Göstermiş olduğunuz ilgiye teşekkür ederiz</p>" +
+        "</div>";
 
     protected override void OnPreInit(EventArgs e)
     {
@@ -133,8 +146,7 @@
         if (SaveOk)
         {
             // The saved document number is read only inside the SaveOk branch.
-            ucAfterSave.Message = string.Format("<center>Siparişiniz kabul edilmiştir.<br/><br>Saklanan sipariş numarası : {0}<br/><br/><br/><br/><strong> Göstermiş olduğunuz ilgiye teşekkür ederiz</strong></center><br/><br/>",
-                this.savedEDAL.DocumentNumber);
+            ucAfterSave.Message = string.Format(afterSaveMessageFormat, this.savedEDAL.DocumentNumber);
             mvMain.SetActiveView(ViewAfterSave);
         }
     }
